The Info and Support tests only ever look at Madison, the program the app starts in. Choosing Denver is checked on the map alone, so an app that kept showing Madison's phone number, terms or website after a rider moved to Denver would still pass. The tests should cover both programs for the About page, its terms, the Support contacts and the issue types on the repair form. They should also cover changing back to Madison, and a Support tab already opened before the change. A rider in one city must never be sent to another city's support desk.

The Info test and the Support contacts test both begin with StartOnMap and then read the Madison system from the store. Every label they tap that names a program and every browser address they expect is written out for Madison. That is the program the app shows on a fresh phone, so these tests never meet an Info or Support tab that has had to follow a choice made by the rider.

The test that does choose Denver stops at the map. It waits for station pins, confirms that the Map tab is the current one, and confirms that no pin starting with State St is left. That shows the map has switched programs, but says nothing about the other two tabs, which probably read the current program through their own view models.

The gap is easy to picture with one faulty app. Suppose the Support page builds its rows from Madison whatever was chosen. Under the present lines the test taps Madison's call row, sees the dialer with Madison's PhoneNumber, and passes. With a Denver row in the test, the tap looks for a call row carrying Denver's name, which that page does not have, and the test fails at that point.

The Info test behaves the same way. Today it expects the browser to open the about page under Madison's system id, and the terms page to show the "en-us" entry of Madison's Eula. Given the Denver id, the same steps expect the about page under Denver's id and Denver's own Eula text. A page that takes its title from the current program but its link from a fixed one passes now, and would fail on the Denver row at the browser check.

I want the same steps to run for both programs instead of having a shorter Denver copy beside each Madison test. The steps are already right, and only the system id and the displayed name vary. A theory with two rows says exactly that, and this class already has a theory fed by InlineData further down, so the form is familiar here. The Madison row keeps every check the current facts make.

Each theory needs to begin on the map of its own program. I put that into StartInProgram, which calls StartOnMap and then chooses the program unless it is the default one. The condition matters: picking Madison while already in Madison is a different action from simply starting there, and the Madison rows should go on testing the plain start as they do now. DefaultSystemId names the one id the condition compares against.

The choosing itself goes into ChooseProgram, because two tests need it in the middle of a session and not just at the start. It opens Info, goes to All locations, taps the program's name and waits for a pin for every station the store holds for that program. Waiting for all the pins is the same sign of a finished switch that the map test relies on, so whatever follows is not racing the load. It begins by selecting the Info tab, so it does not care which tab the rider was on.

With that helper, the map test can also cover the way back. After Denver is loaded and Madison's pins are gone, it chooses Madison again, checks that the Map tab is current, and checks that no Denver station still has a pin. One switch away from the starting state can work by luck, for example if pins are only cleared the first time. The existing check that Phone.Errors is empty stays at the end, so it now covers both switches.

A separate case is a tab that was built before the switch. Tab pages are commonly created once and kept, so a Support page first opened in Madison could hold on to Madison's rows even if a page first opened in Denver is correct. The theory alone does not catch this, since its Denver row reaches Support only after the choice. I therefore add a fact that opens Support first, chooses Denver, returns to Support, waits for Denver's call row, and waits for Madison's to go. It then makes the call, so that the number behind the row is checked as well as the label.

The repair form is the remaining part of Support that depends on the program, because BikeIssueTypes hangs off the system in the store. The new theory opens the form in each program and expects the description of every issue type that system has. It first asserts that the list is not empty; without that, a system with no issue types would let the loop run zero times and the test would pass while checking nothing.

I leave out submitting a repair request from Denver. That needs a bike number the Denver program accepts, and whether "1001" is one has to be checked in the gateway's store before anyone builds a test on it. Opening the form and reading its issue types needs no such number, so the part I add stands without it.

Some things rest on code I have to confirm when running this. Denver's system probably has a phone number, an email and an "en-us" Eula entry just as Madison's does, and its static pages probably follow the same address pattern. The Info tab also has to open on its own list again after a program was chosen from All locations. If it came back to the All locations page instead, the Denver row of the Info test would stop at its first tap, and I would want to decide whether that is the intended behaviour before bending the test around it.

The strength of the Denver rows depends on the data too. If both systems in the store shared one Eula text or one phone number, those particular checks could not tell the programs apart. The rows would still be useful, because the labels carry the program's name and the browser addresses carry its id, and those differ between the two rows by construction.

The cost is a longer run: two facts become two cases each, and the form theory and the Support fact add three more sessions. Each case still starts its own RiderSession under await using, so a program chosen in one cannot leak into another. The comment at the top of the file describes how tests get to a loaded map, so it has to mention the new starting point as well, while the location test keeps starting its session directly.

@@ -2,8 +2,9 @@
  * Drives the whole app through PhoneHost by taps, typing, swipes and tab switches, then checks
  * what the screen shows and what the gateway's Store recorded. Each test starts its own
  * RiderSession and disposes it through await using, so no test sees another's gateway records or
- * phone storage. StartOnMap takes most tests past the walkthrough to a loaded map. The location
- * test starts its session directly, because its prompt comes first.
+ * phone storage. StartOnMap takes most tests past the walkthrough to a loaded map, and
+ * StartInProgram goes on from there to a given program, for the tests that run once per program.
+ * The location test starts its session directly, because its prompt comes first.
  */
 using Gateway;
 using Microsoft.Maui.ApplicationModel;
@@ -31,6 +32,33 @@
         return rider;
     }
 
+    /// <summary>The program the app shows on a fresh phone.</summary>
+    private const string DefaultSystemId = "quaravel_madison";
+
+    /// <summary>Starts the app as StartOnMap does and leaves it on the map of the given program.</summary>
+    private static async Task<RiderSession> StartInProgram(string systemId, string name)
+    {
+        var rider = await StartOnMap();
+        // The default program is already on the map, so only another one has to be chosen.
+        if (systemId != DefaultSystemId)
+            await ChooseProgram(rider, systemId, name);
+        return rider;
+    }
+
+    /// <summary>
+    /// Chooses a program from All locations, from whichever tab is open, and waits until each of
+    /// its stations has a pin.
+    /// </summary>
+    private static async Task ChooseProgram(RiderSession rider, string systemId, string name)
+    {
+        await rider.Phone.Tab("Info");
+        await rider.Phone.Tap(AppResources.AllLocationsPageHeader);
+        await rider.See(name);
+        await rider.Phone.Tap(name);
+        foreach (var station in rider.Store.System(systemId).Stations)
+            await rider.See("pin " + station.Name);
+    }
+
     #region All locations
 
     [Fact]
@@ -52,6 +80,13 @@
         var screen = rider.Phone.Screen();
         Assert.Contains("*Map*", screen);
         Assert.DoesNotContain("pin State St", screen);
+
+        // Choosing Madison again must bring its pins back and take every Denver pin away.
+        await ChooseProgram(rider, "quaravel_madison", "QuaraVel Madison");
+        screen = rider.Phone.Screen();
+        Assert.Contains("*Map*", screen);
+        foreach (var station in rider.Store.System("quaravel_denver").Stations)
+            Assert.DoesNotContain("pin " + station.Name, screen);
         Assert.Empty(rider.Phone.Errors);
     }
 
@@ -85,21 +120,23 @@
 
     #region Info tab
 
-    [Fact]
-    public async Task Info_tab_shows_about_the_program_with_its_terms_about_QuaraVel_and_the_walkthrough()
-    {
-        await using var rider = await StartOnMap();
-        var madison = rider.Store.System("quaravel_madison");
+    [Theory]
+    [InlineData("quaravel_madison", "QuaraVel Madison")]
+    [InlineData("quaravel_denver", "QuaraVel Denver")]
+    public async Task Info_tab_shows_about_the_program_with_its_terms_about_QuaraVel_and_the_walkthrough(string systemId, string name)
+    {
+        await using var rider = await StartInProgram(systemId, name);
+        var system = rider.Store.System(systemId);
 
         await rider.Phone.Tab("Info");
-        await rider.Phone.Tap("About QuaraVel Madison");
-        await rider.See("QuaraVel Madison Website");
-        await rider.Phone.Tap("QuaraVel Madison Website");
+        await rider.Phone.Tap($"About {name}");
+        await rider.See($"{name} Website");
+        await rider.Phone.Tap($"{name} Website");
         // The website link opens the browser at the gateway's static about page for the program.
-        await rider.See($"[Browser] {rider.BaseUrl}static/quaravel_madison/about");
+        await rider.See($"[Browser] {rider.BaseUrl}static/{systemId}/about");
         await rider.Phone.Tap(AppResources.TermsAndConditions);
         // The terms page shows the program's EULA text stored under the "en-us" key.
-        await rider.See(madison.Eula["en-us"]);
+        await rider.See(system.Eula["en-us"]);
 
         // Two Backs leave the terms page and then the About page, returning to the Info tab list.
         await rider.Phone.Back();
@@ -122,19 +159,38 @@
 
     #region Support tab
 
-    [Fact]
-    public async Task Support_tab_calls_emails_and_opens_the_website_of_the_program()
-    {
-        await using var rider = await StartOnMap();
-        var madison = rider.Store.System("quaravel_madison");
-
-        await rider.Phone.Tab("Support");
-        await rider.Phone.Tap("Call QuaraVel Madison");
-        await rider.See("[PhoneDialer] " + madison.PhoneNumber);
-        await rider.Phone.Tap("Email QuaraVel Madison");
-        await rider.See("[Email] to " + madison.Email);
-        await rider.Phone.Tap("QuaraVel Madison website");
-        await rider.See($"[Browser] {rider.BaseUrl}static/quaravel_madison/faq");
+    [Theory]
+    [InlineData("quaravel_madison", "QuaraVel Madison")]
+    [InlineData("quaravel_denver", "QuaraVel Denver")]
+    public async Task Support_tab_calls_emails_and_opens_the_website_of_the_program(string systemId, string name)
+    {
+        await using var rider = await StartInProgram(systemId, name);
+        var system = rider.Store.System(systemId);
+
+        await rider.Phone.Tab("Support");
+        await rider.Phone.Tap($"Call {name}");
+        await rider.See("[PhoneDialer] " + system.PhoneNumber);
+        await rider.Phone.Tap($"Email {name}");
+        await rider.See("[Email] to " + system.Email);
+        await rider.Phone.Tap($"{name} website");
+        await rider.See($"[Browser] {rider.BaseUrl}static/{systemId}/faq");
+    }
+
+    [Fact]
+    public async Task Support_tab_opened_before_a_change_of_program_shows_the_new_program()
+    {
+        await using var rider = await StartOnMap();
+
+        // Support is opened once in Madison, so a page that kept its first program would show it.
+        await rider.Phone.Tab("Support");
+        await rider.See("Call QuaraVel Madison");
+        await ChooseProgram(rider, "quaravel_denver", "QuaraVel Denver");
+
+        await rider.Phone.Tab("Support");
+        await rider.See("Call QuaraVel Denver");
+        await rider.Gone("Call QuaraVel Madison");
+        await rider.Phone.Tap("Call QuaraVel Denver");
+        await rider.See("[PhoneDialer] " + rider.Store.System("quaravel_denver").PhoneNumber);
     }
 
     [Fact]
@@ -160,6 +216,22 @@
         Assert.Equal("Front tire is flat", request.Notes);
         var line = Assert.Single(request.RepairRequestBikeLineItems);
         Assert.Equal(("1001", flatTire.Id), (line.BikeNumber, line.BikeIssueTypeId));
+    }
+
+    [Theory]
+    [InlineData("quaravel_madison", "QuaraVel Madison")]
+    [InlineData("quaravel_denver", "QuaraVel Denver")]
+    public async Task Repair_form_offers_every_issue_type_of_the_program(string systemId, string name)
+    {
+        await using var rider = await StartInProgram(systemId, name);
+        var issueTypes = rider.Store.System(systemId).BikeIssueTypes;
+        // Without any issue types the loop below would check nothing.
+        Assert.NotEmpty(issueTypes);
+
+        await rider.Phone.Tab("Support");
+        await rider.Phone.Tap("Make a Repair Request");
+        foreach (var issueType in issueTypes)
+            await rider.See(issueType.Description);
     }
 
     /// <summary>
